The report window always lists every file of a run, in document order. After a large run, the few files that were skipped, failed or finished with warnings are scattered among rows that went fine, and the user has to scroll to find them.

The window's view model should offer a bindable choice, off by default, to list only files that did not end as a plain success. It should survive loading another report, row numbering and striping should stay continuous, and the view should be able to tell when a report has no such files. Summary counts keep covering the whole run.

Today the ReportVM constructor walks report.Results and adds one ReportFileVM to Files for each result, with Index counting up from zero. Nothing in that loop looks at how the file ended, and nothing offers a narrower list afterwards. A view bound to Files therefore gets every row or has to do its own filtering. The cause is simply that Files serves both as the complete set of rows and as the list on display.

The need follows from what a report is for. When a run goes mostly well, the rows worth reading are the ones that did not, and they sit wherever the document puts them. I want a switch that narrows the list and can be turned back without loading the document again. That means the complete set of rows has to live somewhere other than Files, so I keep it in a private list, allFiles, and treat Files as what is currently shown.

One alternative is a filtered collection view on the WPF side. The trouble is Index and IsEven. IsEven is derived from Index, and Index is stored on the row, so hiding rows in the view alone leaves gaps in the numbers and breaks the alternating stripes. Changing the contents of Files keeps numbering in the view model, where it already lives, and any existing binding to Files keeps its source.

The switch belongs on the window model rather than on ReportVM. LoadReport replaces the ReportVM each time, so a flag stored there would fall back to its default with every new report. With ShowOnlyProblemFiles on ActionReportWindowVM, LoadReport can build the new ReportVM, narrow it if the switch is on, and only then assign Report. The view rebinds once, to a list that is already right. Having the flag in one place also means there is no second copy to drift out of step.

I have to decide what counts as a problem. Listing the bad states one by one would hide any state I forget, which is the wrong way to fail for a list meant to draw attention. So IsProblem on ReportFileVM is true for everything except ExecutionStates.Success. That includes DoneWithWarning, which is deliberate: a file that finished with warnings is one the user probably wants to look at. Since IsProblem depends on File, the File setter has to announce it together with IsSkipped and IsError.

Take a report with four results in the order Success, DoneWithWarning, Skipped, Error. Under the present lines Files holds four rows with Index 0, 1, 2 and 3, whatever the user wants to see. With the switch on, Files holds the last three, and they carry Index 0, 1 and 2, so IsEven reads true, false, true and the stripes still alternate. Turning the switch off brings back all four rows with 0 to 3 in document order.

Now take two results that both end as Success. With the switch on the list is empty, which is correct but may puzzle a user who left it on from an earlier report. HasProblemFiles covers that: it is false here and true in the first example, so the view can disable the control or explain the blank list. It asks the rows through IsProblem, so it cannot disagree with the filter. I do not add a label for it, because that would need a new translated text.

Filling needs some care around the CollectionChanged handler. The constructor attaches it after the first fill so that the rows are not renumbered on every Add. Refilling with the handler attached would bring that cost back on each toggle. FillFiles therefore detaches the handler, clears, adds the wanted rows with fresh indices and attaches it again. On the first call there is nothing to detach, which C# events tolerate, so the constructor can use the same method and there is one filling routine instead of two.

The rows themselves are built once and reused. Toggling does not construct ReportFileVM objects again, so whatever a row holds is still there when it comes back. A hidden row keeps its old Index while it is out of the list, which does no harm because it gets a new one before it is added again. Clearing the collection does raise a reset, so the view may lose its selection or scroll position on a toggle; I accept that for a deliberate user action. The setter returns early when the value is unchanged, so a binding writing the same value back does not cause a pointless refill.

There is one limit to state openly. Files is a public ObservableCollection, so other code can insert or remove rows, and a later refill restores the list from allFiles and discards such changes. As long as nobody turns the switch on, no refill happens after construction and such changes persist as they do now. The comment on FillFiles says this. It is worth checking that nothing outside relies on altering Files by hand.

Existing callers are unaffected by default. The window code creates ActionReportWindowVM without arguments and casts a DataContext to ActionReportWindowVM.ReportFileVM, and both keep working because the constructor and the row type stay the same. A null document still fails when the ReportVM constructor enumerates Results, before Report is assigned. The summary counts are computed from the wrapped data and not from the rows, so narrowing the list does not touch them. The window markup still needs a control bound to the new property before users can reach the choice.

Tests should pin down the four-result case in both positions of the switch, including row order, Index and IsEven. They should also check that setting the switch before any LoadReport call does not throw and takes effect on the first report, that it carries over to a second one, and that HasProblemFiles is false for a report of successes only. A last check is that removing a row from Files after a toggle still renumbers the rest, which proves the handler is attached again.

@@ -5,9 +5,11 @@
  * window model's constructor leaves Report null, so nothing is shown until LoadReport is called.
  * Summary counts and labels are recomputed from the wrapped data on every read, so each setter
  * raises change notifications for all the names derived from it. File rows get zero-based indices,
- * while operation rows are numbered from one.
+ * while operation rows are numbered from one. The window model can limit the file list to files that
+ * did not end as a plain success; the summary counts cover the whole document either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ixviro.Wpf.ViewModels;
@@ -45,7 +47,36 @@
         /// </summary>
         public void LoadReport(EngineProcessResultsXmlDocumentObject report)
         {
-            this.Report = new ReportVM(report);
+            var newReport = new ReportVM(report);
+            if (this.ShowOnlyProblemFiles)
+            {
+                newReport.FillFiles(true);
+            }
+            this.Report = newReport;
+        }
+
+        private bool showOnlyProblemFiles;
+        /// <summary>
+        /// Limits the file list to rows whose IsProblem is true. The value is kept here and not in
+        /// ReportVM, so it also applies to every report loaded later.
+        /// </summary>
+        public bool ShowOnlyProblemFiles
+        {
+            get { return showOnlyProblemFiles; }
+            set
+            {
+                if (showOnlyProblemFiles == value)
+                {
+                    return;
+                }
+
+                showOnlyProblemFiles = value;
+                OnPropertyChanged("ShowOnlyProblemFiles");
+                if (this.Report != null)
+                {
+                    this.Report.FillFiles(value);
+                }
+            }
         }
         #endregion
 
@@ -109,6 +140,13 @@
 
             private readonly ObservableCollection<ReportFileVM> files = new ObservableCollection<ReportFileVM>();
             public ObservableCollection<ReportFileVM> Files { get { return files; } }
+
+            // Every row of the document, in document order. Files holds the rows currently shown.
+            private readonly List<ReportFileVM> allFiles = new List<ReportFileVM>();
+            /// <summary>
+            /// False when limiting the list to problem files would leave it empty.
+            /// </summary>
+            public bool HasProblemFiles { get { return allFiles.Any(f => f.IsProblem); } }
             public string DurationLabel { get { return this.Report.Duration.GetFormatedDuration(); } }
             #endregion
 
@@ -116,16 +154,33 @@
             public ReportVM(EngineProcessResultsXmlDocumentObject report)
             {
                 this.Report = report;
+                foreach (var result in report.Results)
+                {
+                    allFiles.Add(new ReportFileVM(result));
+                }
+
+                FillFiles(false);
+            }
+
+            /// <summary>
+            /// Refills Files from all rows, or only from the problem rows. Row objects are reused.
+            /// Changes made to Files from outside are lost here.
+            /// </summary>
+            internal void FillFiles(bool onlyProblemFiles)
+            {
+                // The handler is detached during the fill, so the loop below does not renumber the
+                // list on every Add. Any later insert, removal or move renumbers all rows.
+                this.Files.CollectionChanged -= new NotifyCollectionChangedEventHandler(Files_CollectionChanged);
+                this.Files.Clear();
+
                 // File rows are numbered from zero, so the first row has IsEven true.
                 var i = 0;
-                foreach (var result in report.Results)
-                {
-                    this.Files.Add(new ReportFileVM(result) { Index = i++ });
-                }
-
-                // The handler is attached after the initial fill, so the loop above does not
-                // renumber the list on every Add. Any later insert, removal or move renumbers all
-                // rows.
+                foreach (var file in allFiles.Where(f => !onlyProblemFiles || f.IsProblem))
+                {
+                    file.Index = i++;
+                    this.Files.Add(file);
+                }
+
                 this.Files.CollectionChanged += new NotifyCollectionChangedEventHandler(Files_CollectionChanged);
             }
 
@@ -157,6 +212,7 @@
                 {
                     file = value;
                     OnPropertyChanged("File");
+                    OnPropertyChanged("IsProblem");
                     OnPropertyChanged("IsSkipped");
                     OnPropertyChanged("IsError");
                     OnPropertyChanged("StateLabel");
@@ -184,6 +240,14 @@
             /// For example, indices 0, 1 and 2 give true, false and true.
             /// </summary>
             public bool IsEven { get { return this.Index % 2 == 0; } }
+
+            /// <summary>
+            /// True for every state but Success, so DoneWithWarning counts as a problem too.
+            /// </summary>
+            public bool IsProblem
+            {
+                get { return this.File.ExecutionState != ExecutionStates.Success; }
+            }
 
             public bool IsSkipped
             {
